After using an item in the bag window, the list refreshes and the quantity always goes back to 1, so a player working through a large stack in batches must set the amount again every time. The refresh also remembers only the slot position, so if the drops put a new item ahead of the used one, a different item ends up selected. After a use, the same item should stay selected with the same quantity, reduced to what is left if fewer remain. When the item is used up, a nearby item should be selected at 1, as today. Opening the window and clicking slots should not change.

The reply to a use ends in Init(false), and that refresh carries over just one thing from what the player had on screen: mCurSelectIndex. Init takes a fresh list, picks Mathf.Min(mItemList.Count - 1, mCurSelectIndex), and hands the result to BtnEvt_SelectItem. For a usable item, that method finishes its setup with FreshNum(1). So the amount the player picked is discarded on every use, even when nothing about the stack makes it invalid.

The selection has a quieter problem. An index identifies a slot, not an item. A use produces drops, and a drop may well be an item the player did not own before. If the fresh list places it ahead of the used item, the old index now points at something else. Whether that happens depends on how GetItemAllListCopy orders its result, which still has to be checked, but the window should not rely on new items always landing at the end. It matters more once the quantity is kept, because carrying a count of 5 over to a different item would be worse than resetting it.

Two values therefore have to survive the refresh: which item was selected, and how many were chosen. Both are still available when Init starts, in the old mItemList at mCurSelectIndex and in mCurNum. I hold on to the old list and the number in locals just before mItemList is replaced. That avoids new fields recording the last request, which would need clearing whenever the window is reopened or the player moves to another slot. Taking the values at refresh time also means the window returns to whatever it was showing at that moment.

To find the item again I compare CItem.Idx rather than the ItemInfo reference. The list is fetched as a copy, and I do not want to assume its elements are the same objects as before. Idx probably identifies one entry per kind of item in the bag. If the same Idx could occur in several entries, the search would settle on the first of them, so that assumption is worth confirming. The search is a single pass over the bag, once per reply, which is negligible beside rebuilding the grid.

For the quantity, I let BtnEvt_SelectItem take an optional starting count that defaults to 1. The alternative is to call FreshNum from Init after the selection is done, but by then the slider handler is attached again, so setting the slider would call back into the change handler for no benefit. Passing the count in keeps it inside the stretch where the listeners are swapped out. It also leaves the decision about usable and unusable items in one place: an item that is not Loot still goes to FreshNum(0) and ignores the starting count.

Take a stack of 12 with 5 chosen. After the reply 7 remain, and today the picker shows 1. With the new behaviour the starting count is 5, the smaller of 5 and 7 is 5, and the player can press use again straight away. That leaves 2, so the next refresh offers the smaller of 5 and 2, which is 2. The limit belongs in BtnEvt_SelectItem because mMaxNum is set there from the new CurNum. I wrap it in a lower bound of 1, so an ordinary selection always starts at 1, exactly as it does now.

For the shifted position, suppose the bag holds A and B, B is selected at index 1, and using some of B yields a new item N that sorts between them. The present expression gives Min(2, 1), which is 1, so N is selected. Looking B up by Idx gives 2 instead, and B stays selected with its count.

When the last of an item is used, the lookup finds nothing and returns -1. In that case I keep the existing clamp: with index 4 selected and the list down to 3 items, Min(2, 4) still selects index 2. The count goes back to 1 there, since the old amount was meant for an item that is gone. The lookup also returns -1 if the old index lies beyond the old list, for instance when that list was empty.

Other paths keep their results. The code that opens this window from the lobby panel and from the advance scheme window calls OpenWindow with no arguments, and a reset still selects index 0 with a count of 1. Slot clicks that pass only an index get the default of 1. The comments that describe the selection after a use, and the one saying unusable items start at 0 instead of 1, need to be brought in line.

A test should pin four refreshes: enough left to repeat the batch, fewer left than the batch, the item used up, and a new item appearing ahead of the used one. It should also check that after a refresh a click on another slot starts at 1, so the kept count never leaks into an ordinary selection.

@@ -147,11 +147,15 @@
     }
 
     /// <summary>
-    /// needReset picks the selection: the first item, or the previous index clamped to the new list
-    /// after a use.
+    /// needReset picks the selection: the first item, or after a use the item selected before, with
+    /// its chosen count. If that item is used up, the previous index is clamped to the new list and
+    /// the count starts at 1 again.
     /// </summary>
     void Init(bool needReset = true)
     {
+        // Held from before the list is replaced, so a refresh can find the selected item again.
+        List<ItemInfo> lastItemList = mItemList;
+        int lastNum = mCurNum;
         mItemList = PlayerPrefsBridge.Instance.GetItemAllListCopy();
         // With no items, the content panel is hidden and the empty notice shown. The method
         // returns before slots, selection or window size are touched.
@@ -198,10 +202,24 @@
 
         if (mItemList.Count > 0)
         {
-            // If a use shrinks the list from 5 items to 3 while index 4 is selected, Min(2, 4)
-            // selects index 2.
-            int selectIndex = needReset ? 0 : Mathf.Min(mItemList.Count - 1, mCurSelectIndex);
-            BtnEvt_SelectItem(selectIndex);
+            int selectIndex = 0;
+            int startNum = 1;
+            if (!needReset)
+            {
+                int keepIndex = FindItemIndex(lastItemList, mCurSelectIndex);
+                if (keepIndex >= 0)
+                {
+                    selectIndex = keepIndex;
+                    startNum = lastNum;
+                }
+                else
+                {
+                    // The item is used up. If the list shrinks from 5 items to 3 while index 4 is
+                    // selected, Min(2, 4) selects index 2.
+                    selectIndex = Mathf.Min(mItemList.Count - 1, mCurSelectIndex);
+                }
+            }
+            BtnEvt_SelectItem(selectIndex, startNum);
         }
 
         mViewObj.BtnAddNum.SetOnAduioClick(() => BtnEvt_AddNum(1));
@@ -225,7 +243,32 @@
         mViewObj.Selected.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
-    public void BtnEvt_SelectItem(int index)
+    /// <summary>
+    /// Finds where the item at lastIndex of an earlier list stands in the current list, or returns
+    /// -1 if it is no longer there. Items are matched by Idx, since new drops can shift positions.
+    /// </summary>
+    int FindItemIndex(List<ItemInfo> lastItemList, int lastIndex)
+    {
+        if (lastIndex >= lastItemList.Count)
+        {
+            return -1;
+        }
+
+        ItemInfo lastItem = lastItemList[lastIndex];
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            if (mItemList[i].CItem.Idx == lastItem.CItem.Idx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// startNum is the count a usable item starts with, limited to the owned count.
+    /// </summary>
+    public void BtnEvt_SelectItem(int index, int startNum = 1)
     {
         // The index is clamped to the list, so an out-of-range caller gets the first or last item.
         index = Mathf.Clamp(index, 0, mItemList.Count - 1);
@@ -245,7 +288,7 @@
         mMaxNum = (int)itemInfo.CurNum;
 
         // Only Loot items can be used. Other items show the forbid text, have their controls
-        // disabled and greyed, and start at 0 instead of 1.
+        // disabled and greyed, and start at 0 whatever startNum is.
         if (itemInfo.CItem.EffectType != CItem.ItemEffectType.Loot)
         {
             SetItemCanUse(false);
@@ -255,7 +298,8 @@
         {
             SetItemCanUse(true);
             mViewObj.BtnUse.SetOnAduioClick(()=> BtnEvt_UseItem(mCurSelectIndex));
-            FreshNum(1);
+            // With 2 left and a startNum of 5, the count starts at 2.
+            FreshNum(Mathf.Max(1, Mathf.Min(startNum, mMaxNum)));
         }
 
         Slider.SliderEvent sliderEvent =new Slider.SliderEvent();
@@ -338,7 +382,7 @@
 
         LobbySceneMainUIMgr.Instance.ShowDropInfoWithIcon(packet.Drops);
         // Rebuilds from a fresh copy of the items without a reset, so counts are re-read and the
-        // selection stays at or near the used item.
+        // same item and count stay selected, or a nearby item once it is used up.
         Init(false);
     }
 
